Message fields that are lists ignore the number in a key's brackets. Elements are stored in the order their pairs arrive, so "items[1]|b" followed by "items[0]|a" gives b, a. A sender that numbers its elements should get them back in that order.

Please make numbered elements end up in ascending numeric order within one set of pairs. Gaps should close up, and equal numbers should keep arrival order. A key without a usable number should go to the end of the list as it stands at that moment. Elements already in the list stay in front, and input that arrives in order must give the same result as today.

The list branch of setValues looks at the field type, creates the list if the field is still null, converts the value and then calls Add through reflection. The key is passed along, but nothing in that branch reads the bracket text. The comment above it says so openly: the pairs append in input order whatever numbers the brackets hold. So the number a sender writes has no effect on where the element lands.

Take a List of strings called items and the pairs "items[1]|b" and "items[0]|a". Under the present lines the first pair creates the list and adds b, and the second adds a, so the field holds b, a. The sender asked for a at 0 and b at 1, which is the reverse. No error is raised, because both values are valid and both calls to Add succeed. The result is simply wrong, and any code that reads elements by position gets the wrong one.

CommandMessage and ReturnMessage both derive from Message and hand their pairs to the two-argument setValues. The repair therefore belongs here and not in either of them. Their call has to keep compiling as it is, so the two-argument signature stays untouched.

The first question is what a number should mean. One reading is a strict index: element 5 sits at index 5, and holes are filled with something. That forces me to invent filler values, and a single large number in a key would make a huge list. I prefer to treat the number as a rank. Elements come out in ascending order and gaps close up, so "items[2]|c" and "items[5]|f" give c, f, exactly as they do today.

The second question is where to do the ordering. Sorting the incoming pairs before the loop looks simple, but it would also reorder pairs for plain fields. If a plain field is named twice, the later pair wins now, since each one calls SetValue in turn. Sorting would need to know which keys are lists before any field has been looked up. Placing each element as it arrives keeps the loop as it is and touches list fields only.

To place an element I need the numbers of the elements already added. A list of values cannot tell me that, so the two-argument setValues keeps a dictionary from field name to the numbers added so far, in list order. It is a local variable, so it lives for one call and adds no state to the message object. That matters because messages are turned into XML, and a bookkeeping field has no business on them.

With that in hand, the new element starts at the end and moves forward past every recorded number that is greater than its own. In the example, b is recorded with number 1. When a arrives with 0, the position steps back from 1 to 0, and Insert puts a first. The field holds a, b. Because the comparison is strictly greater, two elements with the same number stay in arrival order, and neither overwrites the other. Today both are kept as well, so nothing is lost.

The comparison has to be numeric. With "items[10]|k" and "items[2]|c", a text comparison would put 10 before 2. Parsing the bracket text to an int gives c, k. I accept plain digits only, with surrounding spaces trimmed, and I use the invariant culture so the machine's regional settings play no part. A sign, a word, an empty pair of brackets or a number too large for an int all count as having no number.

Keys without a usable number need a rule too, since "items|x" works now and must go on working. Such an element goes to the end of the list and takes over the number of the element in front of it, or -1 if it is the first. This keeps the recorded numbers ascending, which the backward scan relies on. It also means that "items[0]|a", "items|x", "items[1]|b" still gives a, x, b, the same as now. Sending unnumbered elements behind all numbered ones would have changed that input for no good reason.

A list may already hold elements when the pairs are applied, for instance because a derived class fills it in beforehand. Today new elements follow those, and that should not change. The difference between the list's Count and the number of recorded entries is how many elements were there first, so I add it to the position as an offset. Reordering then happens only among elements from the current call.

A value that cannot be converted must not disturb its neighbours. The conversion happens before anything is recorded, and the loop already wraps each pair in its own try and catch. For a List of ints, "ids[1]|7", "ids[0]|abc", "ids[2]|9" gives 7, 9, as it does now. The number itself is recorded only after the insertion succeeds, so the dictionary and the list cannot drift apart.

The four-argument setValues is protected, so a derived class may be calling it directly. I keep it and let it pass an empty dictionary to the new private overload. With no recorded numbers, the position is 0 and the offset is the current Count, so the element is appended exactly as today. I stay with a reflected call for Insert, as the code does for Add, so the way the converted value is handed to the list does not change.

Several comments become false and have to follow: the file header on list fields, the summary that says each pair is handled on its own, the one on getFieldInfo that says the bracket text only chooses the field name, and the one describing append order. The field lookup itself is still right, because the name is still whatever stands before the bracket. Reading the number gets its own small method, so the two concerns stay separate.

Tests should use a small derived message with a list of strings, a list of ints and a plain int. They should pin reversed input, 10 against 2, a gap, a repeated number, a mix of numbered and unnumbered keys, a bad int in the middle, and a list that is already filled before the call. Two lists whose pairs are interleaved should also be covered, to show that each field keeps its own numbers. Finally, input that is already in order should give the same list as before, and a plain field named twice should still end with the later value.

@@ -2,11 +2,13 @@
  * Builds message objects from text and turns them back into text. Derived messages pass
  * "key|value" strings to setValues, which uses reflection to find a public field by the key's name
  * and converts the value into an int, bool or string. For a List field, each pair adds one element
- * instead. ToString prints every public instance field, and serialize and deserialize round-trip a
- * message through XmlSerializer using its runtime type.
+ * instead, placed by the number in the key's brackets. ToString prints every public instance field,
+ * and serialize and deserialize round-trip a message through XmlSerializer using its runtime type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,10 +45,15 @@
         /// <summary>
         /// Each pair is handled on its own, so a bad pair is skipped and the rest still apply. For
         /// example, "count | 5" trims to key "count" and value "5", and an int field named count
-        /// becomes 5.
+        /// becomes 5. Only list elements depend on earlier pairs: each one is placed by its number
+        /// among the elements this call has already added to the same field.
         /// </summary>
         protected void setValues(Message target, List<string> keyValuePairs)
         {
+            // For each list field, by name: the numbers of the elements added by this call, in the
+            // order in which those elements stand in the list.
+            Dictionary<string, List<int>> listNumbers = new Dictionary<string, List<int>>();
+
             if (keyValuePairs != null && keyValuePairs.Count > 0)
                 for (var j = 0; j < keyValuePairs.Count; j++)
                 {
@@ -71,7 +78,7 @@
                             FieldInfo f = getFieldInfo(target, key);
                             if (f != null)
                             {
-                                setValues(f, target, key, value);
+                                setValues(f, target, key, value, listNumbers);
                             }
                         }
                         catch (Exception)
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// A key like "items[2]" is cut back to "items". The bracket text is only used to choose
-        /// the field name.
+        /// A key like "items[2]" is cut back to "items". The bracket text plays no part in finding
+        /// the field; for list fields getListNumber reads it to place the element.
         /// </summary>
         protected FieldInfo getFieldInfo(Message target, String fieldName)
         {
@@ -101,36 +108,85 @@
 
         }
 
+        /// <summary>
+        /// Applies a single pair by itself. A list element is always appended here, because there
+        /// are no earlier pairs to place it among.
+        /// </summary>
         protected void setValues(FieldInfo f, Message target, String key, String value)
         {
-
-            // For list fields every matching pair appends one element in input order, so
-            // "items[0]|a" and "items[1]|b" give [a, b] whatever numbers the brackets hold.
+            setValues(f, target, key, value, new Dictionary<string, List<int>>());
+        }
+
+        private void setValues(FieldInfo f, Message target, String key, String value,
+            Dictionary<string, List<int>> listNumbers)
+        {
             if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
             {
                 // it's a list!
-                Type valueType = f.FieldType.GetGenericArguments()[0];
-
-                object list;
-                // The list is created on first use, so later pairs add to the same instance.
-                if (f.GetValue(target) == null)
-                {
-                    list = f.FieldType.GetConstructors()[0].Invoke(new object[0]);
-                    f.SetValue(target, list);
-                }
-
-                object list_ = f.GetValue(target);
-
-                object parsedValue = parseValue(valueType, target, key, value);
-
-                MethodInfo mi = list_.GetType().GetMethod("Add");
-
-                mi.Invoke(list_, new[] { parsedValue });
-
+                addListElement(f, target, key, value, listNumbers);
             }
             else {
                 f.SetValue(target, parseValue(f.FieldType, target, key, value));
             }
+        }
+
+        /// <summary>
+        /// Adds one element to a list field in ascending order of the bracket numbers, so
+        /// "items[1]|b" and "items[0]|a" give [a, b]. Gaps between numbers are closed up, and
+        /// elements with the same number keep their input order.
+        /// </summary>
+        private void addListElement(FieldInfo f, Message target, String key, String value,
+            Dictionary<string, List<int>> listNumbers)
+        {
+            Type valueType = f.FieldType.GetGenericArguments()[0];
+
+            // The list is created on first use, so later pairs add to the same instance.
+            if (f.GetValue(target) == null)
+            {
+                object list = f.FieldType.GetConstructors()[0].Invoke(new object[0]);
+                f.SetValue(target, list);
+            }
+
+            object list_ = f.GetValue(target);
+
+            // Converted before any number is recorded, so a bad value leaves no trace.
+            object parsedValue = parseValue(valueType, target, key, value);
+
+            List<int> numbers;
+            if (!listNumbers.TryGetValue(f.Name, out numbers))
+            {
+                numbers = new List<int>();
+                listNumbers[f.Name] = numbers;
+            }
+
+            int number = getListNumber(key);
+            int position = numbers.Count;
+
+            if (number < 0)
+            {
+                // Without a number the element goes to the end and shares the number of the one
+                // before it, which keeps the recorded numbers ascending.
+                if (position > 0)
+                {
+                    number = numbers[position - 1];
+                }
+            }
+            else
+            {
+                while (position > 0 && numbers[position - 1] > number)
+                {
+                    position--;
+                }
+            }
+
+            // Elements that were in the list before this call stay in front.
+            int offset = ((ICollection)list_).Count - numbers.Count;
+
+            MethodInfo mi = list_.GetType().GetMethod("Insert");
+
+            mi.Invoke(list_, new object[] { offset + position, parsedValue });
+
+            numbers.Insert(position, number);
         }
 
         protected object parseValue(Type fieldType, Message target, string key, string value)
@@ -152,6 +208,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the number between the brackets of a key, so "items[2]" gives 2. The result is -1
+        /// when there are no brackets or they hold anything but digits that fit an int.
+        /// </summary>
+        private static int getListNumber(String key)
+        {
+            int open = key.IndexOf('[');
+            int close = key.IndexOf(']', open + 1);
+
+            if (open < 0 || close < 0)
+            {
+                return -1;
+            }
+
+            string text = key.Substring(open + 1, close - open - 1).Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return -1;
+        }
+
         public String getName()
         {
             return name;
